Paying through the native SDK currently stops the game with a time scale of 0 on the SDK types that pause. Any later message from the native side then forces the time scale back to 1. This causes three problems. A game that was already paused or slowed before the pay comes back at full speed. If the SDK never answers, the game stays frozen for good. Nothing outside this class can learn how a pay ended, so panels cannot react.

The pay round trip should be tracked instead:
- When the answer arrives, the time scale should return to what it was before the pay.
- A paused pay that gets no answer should give time back after a while, without cancelling the gift.
- Interested code should be told the gift id and the result.

Today `GoToPay` branches on the SDK type. Two branches only put the id into a one-key dictionary, set `Time.timeScale = 0` and store the id in `GameDateMgr.giftID`. The branch that looks up the pay table builds a larger JSON and stores `giftID` too, but leaves time running. Every branch, unless the pay-table row is missing, then hands the JSON to `mSDKCall.GoPay`. The answer comes back later through `OnSDKMessage`. That method starts with an unconditional `Time.timeScale = 1`, then grants or cancels the gift for the four known strings and writes the string into `s`.

The unconditional reset to 1 is the first weakness. It assumes the game always runs at scale 1 and that this class was the only one to stop it. Suppose the game sits at 0.5 for a slow-motion moment and a pausing pay for id "003" starts. Time goes to 0 and, after the answer, to 1, so the slow motion is lost. Suppose the game is already at 0 because a menu is open. The answer sets it to 1, and the game runs behind the menu. The non-pausing branch is affected as well, because its answer still forces 1 even though it never touched time. So does the path where the native side calls `OnSDKMessage("success")` without any pay having started here.

The second weakness is the missing answer. With the pausing branches, time stays at 0 until `OnSDKMessage` runs. If the native side crashes, the user leaves the SDK screen in some way that produces no callback, or the message is simply lost, the whole game stays frozen with no way out.

The third is that the result of a pay lands only in the public string `s`. The gift panel that starts a pay with `GoToPay(GiftNum.dayLogin)` has no way to learn when the pay ends or how. It would have to poll `s`, which also keeps old values between pays.

I want to treat a pay as a small session owned by this component. Starting a pay records that one is pending and which id it is for. A pausing pay also saves the current time scale once before setting 0. Any message from the native side ends the session and restores the saved scale only if this class did the pausing. The four known results are then announced through a public event carrying the gift id and the result string. The event has to be public and named, `PayFinished`, because callers subscribe to it. The timeout for unanswered pauses is a public serialized field, `payPauseTimeout`, with a default of 60 seconds, so it can be tuned in the inspector.

The three branches of `GoToPay` duplicate "maybe pause, set giftID", so I fold that into one private `BeginPay(id, pause)`. The pausing branches call it with true and the pay-table branch with false. Inside it, the saved scale is taken only when this class is not already holding a pause. That matters if a second pausing pay starts before the first answer. Without the check, the second call would save 0 and the game would never resume. The matching `ResumeAfterPay` restores the saved scale and clears the paused flag, and does nothing when no pause is held. That makes it safe to call from the answer, from the timeout and from `OnDestroy`.

For the timeout I use an `Update` that compares `Time.realtimeSinceStartup` with the moment the pause began. Scaled time does not advance at scale 0, so it cannot measure a pause. A value of 0 or less switches the timeout off. When the limit passes, I only restore time and log the id. I deliberately do not call `CancelGift` and do not end the pending session. A late `SUCCESS` from the native side must still reach `ReceiveGift` with `giftID` intact, or a user who paid slowly would lose the gift. Because `ResumeAfterPay` is idempotent, the late answer then leaves time alone and still grants the gift and fires the event.

An alternative would be to keep the `Time.timeScale = 1` line and simply add a timeout. That leaves the wrong restore value in place for every answer, which is the more common case. Another would be to let the native side report the previous scale. But the scale is pure game state and belongs here, not in the JSON. The JSON format that `SdkMsgHander.GoPay` unpacks stays exactly as it is. Every key, value and the empty-string fallback when no branch matches remain unchanged.

In `OnSDKMessage` I read the gift id from `GameDateMgr.giftID` before the switch, not from the pending id. There are two reasons. `SDKPanelShow` and outside callers set `giftID` directly, and the native side can answer without `GoToPay` having run here. Capturing it before `ReceiveGift` or `CancelGift` also matters, because those probably reset it. The event is raised after the grant or cancel in each of the four cases, so a listener sees the gift state already updated. Unknown strings still end the wait and restore time, as the old code resumed time for every message, but they raise nothing. The comment above the method has to say so.

`OnDestroy` also calls `ResumeAfterPay`. The object is kept across scenes, but if it is destroyed while it holds a pause, nothing else would ever give time back.

The header comment describes `OnSDKMessage` as resuming time, so it needs to reflect restoring the saved scale, the event and the timeout. The comment in the first pausing branch says time stays stopped until `OnSDKMessage` resets it, which becomes false once the timeout exists.

Worked examples: at scale 1, a pausing pay for "003" gives 0 and, after `CANCEL`, 1 again, as before. `CancelGift` runs, then `PayFinished("003", "cancel")` or whatever `SDKMessage.CANCEL` holds. At scale 0.5 the same flow now ends at 0.5 instead of 1. On the pay-table branch at scale 0, the answer now leaves 0 where it used to force 1. A pausing pay with no answer at all used to stay at 0 forever. Now, after 60 real seconds, it returns to the saved scale and the session stays pending.

`IsPayPending` and `PendingPayID` are read-only views so a panel can disable its buy button while a pay is open. Nothing in this class refuses a second pay, because gating purchases is not what this is about.

A test should pin down several things. It should set `Time.timeScale` to 0.5, force a pausing SDK, call `GoToPay` and check the scale is 0 and `IsPayPending` is true. After `OnSDKMessage(SDKMessage.CANCEL)` it should check the scale is 0.5, the event fired once with the id, and `IsPayPending` is false. Further tests should check that an unknown string restores time without firing, and that two pausing pays in a row still restore the original scale. The existing calls `sdk.GoToPay(GiftNum.energy)` followed by `sdk.OnSDKMessage(SDKMessage.CANCEL)` keep working. With the default scale of 1 the game ends at 1 exactly as before.

@@ -2,8 +2,9 @@
  * Scene-persistent bridge between the game and the native SDK. On wake it records the SDK type
  * reported by Java, then pushes its own type into the shared SdkMsgHander and initialises it.
  * GoToPay builds a pay JSON for the current SDK type and hands it to the handler. The native side
- * answers through OnSDKMessage, which resumes time and grants or cancels the gift stored in
- * GameDateMgr.giftID.
+ * answers through OnSDKMessage, which ends the pending pay, restores the time scale saved when
+ * the pay paused the game, grants or cancels the gift stored in GameDateMgr.giftID and raises
+ * PayFinished. Update gives time back on its own if a paused pay waits past payPauseTimeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
     public  string s = string.Empty;
     public SDKType mSdkType;
     public SDKType mShopPaySDKType;
+
+    /// <summary>
+    /// Raised after the native side answers with one of the four known results:
+    /// the gift id and the SDKMessage string.
+    /// </summary>
+    public event System.Action<string, string> PayFinished;
+    /// <summary>
+    /// Real seconds a paused pay may wait for an answer before time is given back anyway.
+    /// The pay stays pending, so a late answer still grants or cancels the gift. 0 or less waits forever.
+    /// </summary>
+    public float payPauseTimeout = 60f;
+    private bool mPayPending;
+    private bool mPausedForPay;
+    private float mTimeScaleBeforePay = 1f;
+    private float mPayStartTime;
+    private string mPendingPayID = string.Empty;
+
+    public bool IsPayPending
+    {
+        get
+        {
+            return this.mPayPending;
+        }
+    }
+    public string PendingPayID
+    {
+        get
+        {
+            return this.mPendingPayID;
+        }
+    }
     public   SDKType sdkType
     {
         get
@@ -67,31 +99,80 @@
     public List<int> payList;
     public void OnSDKMessage(string args)
     {
-        // Time resumes for every message, undoing the pause that some GoToPay branches set;
-        // strings other than the four cases do nothing else.
-        Time.timeScale = 1;
+        // Every message ends the pay that is waiting and gives back the time scale GoToPay saved
+        // before pausing; strings other than the four cases do nothing else and raise no PayFinished.
+        string payID = Singleton<GameDateMgr>.GetInstance().giftID;
+        this.ResumeAfterPay();
+        this.mPayPending = false;
+        this.mPendingPayID = string.Empty;
        
         switch (args)
         {
             case SDKMessage.SUCCESS:
                 this.s = args;
                 Singleton<GameDateMgr>.GetInstance().ReceiveGift();
+                this.NotifyPayFinished(payID, args);
                 break;
             case SDKMessage.FAILED:
                 this.s = args;
                 Singleton<GameDateMgr>.GetInstance().CancelGift();
+                this.NotifyPayFinished(payID, args);
                 break;
             case SDKMessage.CANCEL:
                 this.s = args;
               
                 Singleton<GameDateMgr>.GetInstance().CancelGift();
 
+                this.NotifyPayFinished(payID, args);
                 break;
             case SDKMessage.MM_SUCCESS:
                 this.s = args;
                 Singleton<GameDateMgr>.GetInstance().ReceiveGift();
+                this.NotifyPayFinished(payID, args);
               
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Marks a pay as pending and records id as the gift. When pause is set, the current time scale
+    /// is saved once (a pause already held keeps its saved scale) and time stops.
+    /// </summary>
+    private void BeginPay(string id, bool pause)
+    {
+        this.mPayPending = true;
+        this.mPendingPayID = id;
+        this.mPayStartTime = Time.realtimeSinceStartup;
+        Singleton<GameDateMgr>.GetInstance().giftID = id;
+        if (pause)
+        {
+            if (!this.mPausedForPay)
+            {
+                this.mTimeScaleBeforePay = Time.timeScale;
+                this.mPausedForPay = true;
+            }
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the time scale saved by BeginPay; does nothing when no pause is held.
+    /// </summary>
+    private void ResumeAfterPay()
+    {
+        if (this.mPausedForPay)
+        {
+            Time.timeScale = this.mTimeScaleBeforePay;
+            this.mPausedForPay = false;
+        }
+    }
+
+    private void NotifyPayFinished(string id, string result)
+    {
+        System.Action<string, string> handler = this.PayFinished;
+        if (handler != null)
+        {
+            handler(id, result);
         }
     }
 
@@ -108,9 +189,8 @@
         {
             payData[SDKMessage.ID] = id;
             json = Json.Serialize(payData);
-            // Time stays stopped until OnSDKMessage resets it.
-            Time.timeScale = 0;
-            Singleton<GameDateMgr>.GetInstance().giftID = id;
+            // Time stays stopped until OnSDKMessage answers or payPauseTimeout passes.
+            this.BeginPay(id, true);
         }
         else if (Singleton<GameDateMgr>.GetInstance().NowSDK == SDKType.ZHONGRUN || Singleton<GameDateMgr>.GetInstance().NowSDK == SDKType.ZHONGRUN_NO_TIPS)
         {
@@ -135,14 +215,14 @@
             payData["isShowDefaultLoading"] = true;
             payData["isUseSmsPay"] = true;
             json = Json.Serialize(payData);
-            Singleton<GameDateMgr>.GetInstance().giftID = id;
+            // Time keeps running for this SDK; the pay is only marked as pending.
+            this.BeginPay(id, false);
         }
         else if (Singleton<GameDateMgr>.GetInstance().NowSDK == SDKType.MIGU)
         {
             payData[SDKMessage.ID] = id;
             json = Json.Serialize(payData);
-            Time.timeScale = 0;
-            Singleton<GameDateMgr>.GetInstance().giftID = id;
+            this.BeginPay(id, true);
         }
 
 
@@ -176,6 +256,22 @@
     public void GoHelp()
     {
         mSDKCall.GoHelp();
+    }
+
+    public void Update()
+    {
+        // Real time keeps running while timeScale is 0, so it measures how long the pause lasts.
+        if (this.mPausedForPay && this.payPauseTimeout > 0 && Time.realtimeSinceStartup - this.mPayStartTime >= this.payPauseTimeout)
+        {
+            Debug.LogError("pay answer timeout, resume time for " + this.mPendingPayID);
+            this.ResumeAfterPay();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // A bridge that goes away while holding time stopped gives the saved scale back.
+        this.ResumeAfterPay();
     }
 
     public void OnGUI()
